A scripted session can only wait a fixed number of frames or seconds. A test that has to reach a window or a message must guess how long scenes, animations and fades take: too short and the next click misses, too long and every run is slow. A script also cannot ask which buttons and toggles are on screen right now, so a failed "click" says only "no active button" with no hint of what could be clicked. The player needs a command that waits until a given text shows up, with a sensible upper bound, and one that lists the active buttons and toggles with their state.

Player turns one line of text into one action on the engine host. Today only "frames N" and "seconds S" deal with time: both end up in EngineHost.Step with a frame count worked out in FramesToWait, and for seconds that count is Math.Ceiling of the number divided by EngineHost.FrameTime, minus 1e-4. Everything else acts at once: tap, press, release, drag, the escape key, a click on a named button, a toggle flip, a SendMessage, or a dump of what is on screen through Show.

The weakness is that waiting is blind. To get from a tap to the window it opens, a script has to know in advance how many seconds the transition takes. That number lives in the scenes and animations, not in the script. If it is guessed low, the following "click NAME" lands before the button is active and answers "no active button NAME"; if it is guessed high, every run pays for it. The information needed to wait properly is already there, because Show collects every enabled Text with a non-empty text under EngineHost.Roots() plus the GUI labels of the last frame. What is missing is a way to step until one of those holds the words the script expects.

So I want "until TEXT": step one frame at a time and stop as soon as any text or label on screen contains TEXT. The text is the rest of the line, so "until Game Over" looks for "Game Over" and not just "Game". Words come from Split with RemoveEmptyEntries, which means runs of spaces inside the wanted text collapse to one; that is fine for what a script writes. A new Rest helper joins the words from an index on, alongside the existing Name and Number helpers.

The wait must end even when the text never comes, or a broken scene would hang the whole run. I bound it with a constant UntilSeconds of 30, turned into frames with the same rounding that "seconds S" uses. Rather than copy that expression, I pull it out of FramesToWait into FramesFor(float seconds); FramesToWait then calls FramesFor(Number(words, 1)), which is the same float divided by the same EngineHost.FrameTime with the same 1e-4 and the same Ceiling, so "seconds" keeps giving exactly the frame counts it gives now.

The loop checks before it steps. If the text is already on screen, "until" returns at once without moving time, which is what a script wants when it is merely making sure. Otherwise it steps with EngineHost.Step(1), checks again, and after limit steps gives up with "no text WANTED after 30 seconds", the seconds written with the invariant culture like the parsing in Number. On success it returns the empty string, like every other command that has nothing to say, so a caller that prints non-empty answers stays quiet. A bare "until" answers "until TEXT", matching how "send" answers its own usage.

The alternative the code suggests is a loop in the test or host that alternates "frames 1" and "show" and searches the output. That pushes the same logic into every caller, and searching Show's output would also match object names and window names, since Show prints "name: text" lines and the list of open windows. Matching inside the player lets me look at the text values only, so waiting for "Play" is not satisfied by an object merely called Play.

To look at the text values without duplicating the collection loop, I move the gathering out of Show into OnScreen, which returns name and text pairs: each enabled Text with a non-empty text keyed by its object name, then each GUI label keyed by "label". Show writes each pair as two spaces, key, colon, space, value. For a Text that is "  " + t.name + ": " + t.text, as before, and for a label it is "  label: " + label, also as before, in the same order, so Show's output does not change by a character. Until matches only on the values.

The second half is "buttons". Click reports "no active button NAME" or "NAME is not interactable", which is correct but leaves the script author guessing what the right name was. The new command walks EngineHost.Roots() and lists every Button and Toggle found with GetComponentsInChildren, the same call Active already relies on for active objects. Each line says button or toggle, the object name, on or off for toggles, and "(not interactable)" where that applies, which are the two conditions Click and Flip test. When nothing is found it says "no active buttons" instead of returning an empty string that would look like success.

Run's switch gains the two cases, the summary comment on Run lists them, and the default help line names them, because that line is the only place a user of the host learns the commands. "quit" stays at the end of that line as it is.

Callers stay as they are. The host probably asks FramesToWait first and Run afterwards; for "until" and "buttons" FramesToWait returns -1, as it does for every command that is neither "frames" nor "seconds", so the host passes the line to Run, which does the stepping itself. The test helper simply forwards a command to Run and returns its answer, so tests can use both commands directly.

For an example, take "until Game Over". Today it hits the default case and answers the long commands line without moving time. After the change, if a Text reading "Game Over" is already shown, the answer is "" and no frame passes; if it appears after some frames, the player steps exactly that many and answers ""; if it never appears, the player steps FramesFor(30) frames and answers "no text Game Over after 30 seconds". For "seconds 0.5" both before and after the count is Ceiling(0.5 / FrameTime - 1e-4), so the host waits the same.

For "buttons" on a screen with an interactable Start button and an off, interactable Sound toggle, today the answer is the commands line; after the change it is "  button Start" and "  toggle Sound off" on two lines, with trailing whitespace trimmed from the end.

Edge cases worth a test: "until" with text already on screen returns without stepping; "until" for a GUI label, since labels belong to the last frame and only refresh as frames pass; "until" whose text never shows returns the timeout message after the bounded number of frames; "seconds S" keeps its frame counts, for instance for a value that is an exact multiple of FrameTime, where the 1e-4 keeps Ceiling from rounding up; Show's output stays byte for byte the same for a screen with both texts and labels; and "buttons" marks a disabled button as not interactable while Click on it still answers "NAME is not interactable".

@@ -9,10 +9,13 @@
 
 public static class Player
 {
+    /// <summary>The longest an "until TEXT" command waits for its text.</summary>
+    const float UntilSeconds = 30;
+
     /// <summary>
     /// Runs one command and returns what it has to say (empty when nothing):
-    /// frames N, seconds S, tap, press, release, drag DX, key escape, click NAME, toggle NAME,
-    /// send NAME METHOD [ARG], show.
+    /// frames N, seconds S, until TEXT, tap, press, release, drag DX, key escape, click NAME, toggle NAME,
+    /// buttons, send NAME METHOD [ARG], show.
     /// </summary>
     public static string Run(string line)
     {
@@ -50,8 +53,12 @@
                 return Send(words);
             case "show":
                 return Show();
+            case "until":
+                return Until(Rest(words, 1));
+            case "buttons":
+                return Buttons();
             default:
-                return "commands: frames N, seconds S, tap, press, release, drag DX, key escape, click NAME, toggle NAME, send NAME METHOD [ARG], show, quit";
+                return "commands: frames N, seconds S, until TEXT, tap, press, release, drag DX, key escape, click NAME, toggle NAME, buttons, send NAME METHOD [ARG], show, quit";
         }
     }
 
@@ -64,7 +71,7 @@
         if (words[0] == "frames")
             return (int)Number(words, 1);
         if (words[0] == "seconds")
-            return (int)Math.Ceiling(Number(words, 1) / EngineHost.FrameTime - 1e-4);
+            return FramesFor(Number(words, 1));
         return -1;
     }
 
@@ -116,6 +123,40 @@
         return "";
     }
 
+    /// <summary>
+    /// Steps a frame at a time until a text or GUI label on screen holds the wanted words,
+    /// for at most UntilSeconds; no time passes when they are there already.
+    /// </summary>
+    static string Until(string wanted)
+    {
+        if (wanted == "")
+            return "until TEXT";
+        int limit = FramesFor(UntilSeconds);
+        for (int frame = 0; ; frame++)
+        {
+            foreach (KeyValuePair<string, string> shown in OnScreen())
+                if (shown.Value.Contains(wanted))
+                    return "";
+            if (frame >= limit)
+                return "no text " + wanted + " after " + UntilSeconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+            EngineHost.Step(1);
+        }
+    }
+
+    /// <summary>The active buttons and toggles, with the state that click and toggle look at.</summary>
+    static string Buttons()
+    {
+        var text = new StringBuilder();
+        foreach (GameObject root in EngineHost.Roots())
+        {
+            foreach (Button button in root.GetComponentsInChildren<Button>())
+                text.AppendLine("  button " + button.name + (button.interactable ? "" : " (not interactable)"));
+            foreach (Toggle toggle in root.GetComponentsInChildren<Toggle>())
+                text.AppendLine("  toggle " + toggle.name + (toggle.isOn ? " on" : " off") + (toggle.interactable ? "" : " (not interactable)"));
+        }
+        return text.Length > 0 ? text.ToString().TrimEnd() : "no active buttons";
+    }
+
     /// <summary>The open windows, the texts on screen and the GUI labels of the last frame.</summary>
     public static string Show()
     {
@@ -128,13 +169,25 @@
         if (MSGBox.Instance != null && MSGBox.Instance.MSG != null && MSGBox.Instance.MSG.activeInHierarchy)
             open.Add("MSGBox");
         text.AppendLine("scene " + EngineHost.CurrentScene + ", windows: " + (open.Count > 0 ? string.Join(", ", open) : "none"));
+        foreach (KeyValuePair<string, string> shown in OnScreen())
+            text.AppendLine("  " + shown.Key + ": " + shown.Value);
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// The enabled, non-empty texts on screen by the name of their object,
+    /// then the GUI labels of the last frame under the name "label".
+    /// </summary>
+    static List<KeyValuePair<string, string>> OnScreen()
+    {
+        var list = new List<KeyValuePair<string, string>>();
         foreach (GameObject root in EngineHost.Roots())
             foreach (Text t in root.GetComponentsInChildren<Text>())
                 if (t.enabled && t.text != "")
-                    text.AppendLine("  " + t.name + ": " + t.text);
+                    list.Add(new KeyValuePair<string, string>(t.name, t.text));
         foreach (string label in EngineHost.GuiLabels)
-            text.AppendLine("  label: " + label);
-        return text.ToString().TrimEnd();
+            list.Add(new KeyValuePair<string, string>("label", label));
+        return list;
     }
 
     /// <summary>The objects of that name that are active in the hierarchy.</summary>
@@ -150,6 +203,12 @@
 
     static string Name(string[] words, int index) => words.Length > index ? words[index] : "";
 
+    /// <summary>The words from that index on, joined by single spaces.</summary>
+    static string Rest(string[] words, int index) => words.Length > index ? string.Join(" ", words, index, words.Length - index) : "";
+
+    /// <summary>The frames that last the given seconds, rounded up.</summary>
+    static int FramesFor(float seconds) => (int)Math.Ceiling(seconds / EngineHost.FrameTime - 1e-4);
+
     static float Number(string[] words, int index)
     {
         float value;
